The task-type picker always opens with nothing selected. Anyone who creates several tasks of the same type in a row has to find and click that type again every time, even though Aceptar and the Enter key are already wired to accept the current selection. The dialog should open with the last accepted type already selected and visible, so pressing Enter picks it again. Callers that want the old empty start should be able to switch this off, and a cancelled dialog must not change what is remembered.

Today the constructor fills TaskTypeslistView with one item per task type. Each item's Tag holds the eTipoTarea value itself. Nothing in the form ever sets a selection, so every new instance starts with no item selected. The only way to get a value into TaskTypeSelected is AceptarsimpleButton_Click. It refuses to proceed while SelectedItems is empty, copies the tag of the single selected item, and closes with OK. The double click and the Enter key (through AcceptButton) both end up there.

From the program I know that the task list creates a fresh TaskTypeSelectorForm in a using block every time a task is added. It then passes frm.TaskTypeSelected on to its task selector. Any instance field, including TaskTypeSelected, is gone by the next time the dialog opens. That is the cause of the gap: the form has nowhere to remember a choice that outlives one instance, so the user repeats the same selection on every task. The AcceptButton wiring is wasted here, because Enter on an empty selection only produces the "No ha seleccionado un tipo de tarea." warning.

I could ask the caller to set TaskTypeSelected before showing the dialog and have the form select the matching item. The setter already exists and that looks tempting. But the property is a plain enum with no "unset" state. Its default value would start matching an item in every existing caller that never sets it. That caller would suddenly get a preselected type it never asked for. It would also force every caller to keep its own memory of the last type. So I keep the memory inside the form: a private static nullable eTipoTarea, LastTaskTypeSelected. It is null until some instance has closed with OK, and the nullable type makes "never chosen" different from "chose the enum's zero value".

The remembering happens in exactly one place, right after AceptarsimpleButton_Click assigns TaskTypeSelected. That handler is the single path to an OK result, and the double click and Enter both go through it. So all three accept routes record the choice without any extra code. CancelarsimpleButton_Click, Escape and the close box never reach that line, so cancelling leaves the remembered type alone. The early return for an empty selection also comes before the new line, so a rejected Aceptar records nothing.

The option is a public RememberLastSelection property that defaults to true. The default is true because the whole point is that the existing flow gets the convenience without the caller changing. A caller that needs a neutral start, for example one that should force a deliberate choice, can set it to false before ShowDialog. The dialog then behaves exactly as now. With the option off, the form still records the accepted type. Only the preselection is skipped, so switching it back on in another caller still finds a meaningful value.

For applying the selection I use the form's Shown event rather than the constructor or Load. By Shown the list view's handle certainly exists, so ListViewItem.EnsureVisible and Focus actually take effect. The constructor swallows exceptions into a message box and may leave a partial list, and the selection logic should not sit inside that. The handler is subscribed in InitializeComponent, like the other event wirings. It follows the file's pattern of a try/catch that shows a message box prefixed with the handler name.

The handler returns at once when the option is off or nothing has been remembered yet. Otherwise it walks TaskTypeslistView.Items and compares each Tag with the remembered value. It checks that the tag is an eTipoTarea before unboxing, so a stray item could not throw an InvalidCastException. On a match it sets Selected and Focused, calls EnsureVisible, and moves keyboard focus to the list. From there the arrow keys start from that item and Enter accepts it. Only the first match counts, so there is one selection, consistent with MultiSelect being off.

If the remembered type is no longer in the list, no item matches and the dialog opens with nothing selected. That could happen if the shared combo items change, or if the constructor stopped early on an exception. That is exactly today's behaviour, so the fallback needs no special handling. I also do not move focus in that case. The list view is the first control added to the form, so it probably holds the initial focus already, and I would rather not change focus behaviour when there is nothing to select.

An example. On the first opening in a session, LastTaskTypeSelected is null. The dialog looks as it does today: no selection, and Enter shows the warning. Suppose the user selects the third item and presses Aceptar. Today TaskTypeSelected becomes that item's tag and everything is forgotten when the dialog is disposed. With the change, the same tag is also stored in LastTaskTypeSelected. On the next opening today, the user again sees an empty selection and Enter again shows the warning. With the change, the third item is highlighted and focused on opening. Enter immediately closes with OK and TaskTypeSelected equal to that same type.

A second example covers Cancel. The user previously accepted the third type. They now open the dialog, move the selection to the fifth item, and press Escape. TaskTypeSelected is not assigned and LastTaskTypeSelected still holds the third type. So the next opening again preselects the third item, not the fifth. Today, cancelling has no lasting effect either, so the remembered value only ever moves on a real acceptance.

The value lives in a static field. It is shared by all instances for the lifetime of the process and is not persisted anywhere. A restart starts again with nothing selected, and no saved data or setting depends on it. The dialog is modal and only touched on the UI thread, so the shared field needs no locking. Nothing in TaskTypeSelected's contract changes. It is still set only on OK, and the caller that reads it after ShowDialog gets the same value for the same user choice.

The header comment and the class summary describe the open-with-nothing-selected behaviour only by omission. I extend both so the preselection, its opt-out and the rule that only OK updates the memory are written down. The comment above the selection check in Aceptar about MultiSelect stays true. The new Shown handler does not override the Tag comment in the constructor either. It relies on the same fact that tags hold the enum itself, and I say so next to the comparison.

A test should pin down four things. A first instance opens with no selection. After one instance accepts a given type, the next instance opens with that item selected and focused, and Enter returns it. A cancelled instance does not change the remembered type. Setting RememberLastSelection to false gives an empty selection even when a type has been remembered. Because the field is static, such tests probably need to run in a fixed order, or start from a known state by accepting a type first.

@@ -3,6 +3,9 @@
  * item tagged with its eTipoTarea value. Aceptar checks that an item is selected, copies its tag
  * into TaskTypeSelected and closes with OK; a double click on a selected item and the Enter key
  * both go through that same handler, while Cancelar and Escape close with Cancel.
+ * The type accepted last time is remembered for the rest of the session, and unless
+ * RememberLastSelection is turned off the next dialog opens with that item already selected,
+ * visible and focused, so Enter picks it again. Closing with Cancel never changes what is remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Lists the eight task types with their icons; Aceptar, or a double click on a type, closes
-    /// with OK and leaves the chosen type in TaskTypeSelected.
+    /// with OK and leaves the chosen type in TaskTypeSelected. By default the dialog opens with the
+    /// type accepted last time already selected.
     /// </summary>
     public class TaskTypeSelectorForm : Form
     {
@@ -23,6 +27,20 @@
         /// The type chosen when the dialog closes with OK.
         /// </summary>
         public eTipoTarea TaskTypeSelected { get; set; }
+
+        /// <summary>
+        /// When true (the default) the dialog opens with the type accepted last time already
+        /// selected, so Enter or Aceptar picks it again; when false it opens with nothing selected.
+        /// The accepted type is remembered either way.
+        /// </summary>
+        public bool RememberLastSelection { get; set; } = true;
+
+        /// <summary>
+        /// The type accepted the last time any instance of this dialog closed with OK, or null if
+        /// none has been accepted yet in this session. Shared by all instances because callers
+        /// create a new dialog for every task.
+        /// </summary>
+        private static eTipoTarea? LastTaskTypeSelected;
 
         /// <summary>
         /// Owns the image list created in InitializeComponent, so Dispose releases it together with
@@ -69,6 +87,8 @@
                 }
 
                 TaskTypeSelected = (eTipoTarea)TaskTypeslistView.SelectedItems[0].Tag;
+                // Only an accepted choice is remembered; Cancel and Escape never reach this line.
+                LastTaskTypeSelected = TaskTypeSelected;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -98,6 +118,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("TaskTypeslistView_DoubleClick: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void TaskTypeSelectorForm_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!RememberLastSelection || !LastTaskTypeSelected.HasValue)
+                {
+                    return;
+                }
+
+                foreach (ListViewItem Item in TaskTypeslistView.Items)
+                {
+                    // Tags hold the enum itself, as set when the list is filled. If the remembered
+                    // type is not in the list the dialog opens with nothing selected, as before.
+                    if (Item.Tag is eTipoTarea && (eTipoTarea)Item.Tag == LastTaskTypeSelected.Value)
+                    {
+                        Item.Selected = true;
+                        Item.Focused = true;
+                        Item.EnsureVisible();
+                        TaskTypeslistView.Focus();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("TaskTypeSelectorForm_Shown: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -173,6 +222,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Tipo de tarea";
+            Shown += TaskTypeSelectorForm_Shown;
             ResumeLayout(false);
             PerformLayout();
         }
